The confirmation-file selection dialog gives the user almost no guidance. The list allows multi-selection, but nothing says so, so users remove entries one at a time. The "削除" button reads as if it deletes the file from disk, when it only takes it out of the list. The other buttons have no explanation either. The dialog should show a short hint about multi-selection and explain each button and the list on hover. The existing controls, their names, texts and the OK/Cancel behaviour must stay as they are.

The dialog's layout is built in InitializeComponent. It has a one-line instruction in label1 ("修正を反映する確認ファイルを選択してください。"), the list lst_CfmPath, and four buttons along the bottom. lst_CfmPath uses SelectionMode.MultiExtended, so Ctrl-click and Shift-click range selection already work, and the remove handler is probably written to act on all selected entries. The only text the user sees is the instruction label and the button captions, and neither mentions that several entries can be picked together.

The second weakness is the caption "削除" on btn_Remove. In a dialog about files, "delete" suggests the file itself is affected. What the button most likely does is take the selected paths out of lst_CfmPath. The caption is also what the program's tests and users already recognise, so I don't want to change it. An explanation next to it is the safer fix. The same applies to OK and キャンセル: the user is not told what confirming the list leads to.

I see two ways to add guidance. Rewriting label1 into a long multi-line instruction would change an existing text that may be relied on, and label1 is AutoSize with a fixed one-line size. A separate, visually subdued hint label plus tooltips keeps every existing text intact and only adds information. Tooltips are the standard WinForms way to explain a button without changing its caption, so I take that route for the buttons and the list. The multi-selection hint goes into a permanent label, because a tooltip on the list only appears when the pointer rests on it.

The tooltip needs a component container. The designer's Dispose already disposes components when it is not null, but InitializeComponent never creates it today, so components stays null. I create a System.ComponentModel.Container at the top and construct toolTip1 with it. The existing Dispose override then releases the tooltip without further changes. The new hint label lbl_Hint is created next to label1. Both new members are declared in the field section next to label1.

For layout, label1 sits at y=12 with height 12, so it ends at y=24, and the list starts at y=32. I place lbl_Hint at (12, 28) with a 12-pixel height, so it ends at y=40. The list moves to y=46. It keeps its anchors on all four sides and its width of 456. Its height becomes 160 instead of 172. With ItemHeight 12 and the listbox border, the old height showed 14 whole rows (172 minus 4 for the border is 168, or 14 rows). The new height shows 13 (160 minus 4 is 156). The list's bottom edge moves from y=204 to y=206, which still leaves a gap above the buttons at y=214. ClientSize stays at 484 by 252 and MinimumSize stays at 400 by 200, so the window footprint does not change.

I give the hint label the GrayText system colour so it reads as secondary to label1. I set TabIndex 6, after the existing 0 to 5, so the tab order of the interactive controls is unchanged; a label does not take focus anyway. The hint text reads "Ctrl/Shift キーを押しながらクリックすると複数選択できます。". At the form's 9-point default font that is roughly 340 pixels wide, so it fits on one line inside the client width even at the minimum window size. It is added to Controls just before label1, following the designer's reverse-order convention.

The tooltips are assigned with toolTip1.SetToolTip inside each control's block, right after its TabIndex, which matches where the designer emits them. The list explains that it holds the target files and can be multi-selected. The add button says it adds files to the list. The remove button states explicitly that it only takes the selection out of the list. OK says the listed files are confirmed as the targets for the modifications. Cancel says the selection is discarded and the dialog closes. In the toolTip1 section I set AutoPopDelay to 10000 so the longer Japanese texts stay readable, InitialDelay to 500 and ReshowDelay to 100.

As an example, take hovering over btn_Remove. Today nothing appears. Afterwards the text "選択したファイルを一覧から外します。" pops up after half a second. When the dialog opens, the list today starts at y=32 directly under the instruction. Afterwards the grey hint line appears between the instruction and the list, and the list starts at y=46.

Nothing a caller relies on changes. The constructor is untouched, the control names and captions are the same, and CancelButton still points at btn_Cancel. The Click wiring of btn_Add, btn_Remove and btn_OK is unchanged. The DialogResult of btn_Cancel is also untouched. The call in the command class and the test's check for the form type therefore behave as before.

A test should open the dialog and check that lbl_Hint is present and visible with the expected text. It should check that toolTip1.GetToolTip returns non-empty text for the list and all four buttons, in particular that btn_Remove's text says the entry is taken out of the list. It should also check that btn_Remove.Text and the other captions are unchanged, and that Cancel still closes with DialogResult.Cancel.

@@ -23,7 +23,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_Hint = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lst_CfmPath = new System.Windows.Forms.ListBox();
             this.btn_Add = new System.Windows.Forms.Button();
             this.btn_Remove = new System.Windows.Forms.Button();
@@ -40,6 +43,22 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "修正を反映する確認ファイルを選択してください。";
             // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.AutoSize = true;
+            this.lbl_Hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_Hint.Location = new System.Drawing.Point(12, 28);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new System.Drawing.Size(341, 12);
+            this.lbl_Hint.TabIndex = 6;
+            this.lbl_Hint.Text = "Ctrl/Shift キーを押しながらクリックすると複数選択できます。";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // lst_CfmPath
             // 
             this.lst_CfmPath.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -47,11 +66,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lst_CfmPath.HorizontalScrollbar = true;
             this.lst_CfmPath.ItemHeight = 12;
-            this.lst_CfmPath.Location = new System.Drawing.Point(14, 32);
+            this.lst_CfmPath.Location = new System.Drawing.Point(14, 46);
             this.lst_CfmPath.Name = "lst_CfmPath";
             this.lst_CfmPath.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lst_CfmPath.Size = new System.Drawing.Size(456, 172);
+            this.lst_CfmPath.Size = new System.Drawing.Size(456, 160);
             this.lst_CfmPath.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.lst_CfmPath, "修正を反映する確認ファイルの一覧です。Ctrl/Shift キーで複数選択できます。");
             // 
             // btn_Add
             // 
@@ -60,6 +80,7 @@
             this.btn_Add.Name = "btn_Add";
             this.btn_Add.Size = new System.Drawing.Size(95, 24);
             this.btn_Add.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.btn_Add, "確認ファイルを一覧に追加します。");
             this.btn_Add.Text = "追加";
             this.btn_Add.UseVisualStyleBackColor = true;
             this.btn_Add.Click += new System.EventHandler(this.btn_Add_Click);
@@ -71,6 +92,7 @@
             this.btn_Remove.Name = "btn_Remove";
             this.btn_Remove.Size = new System.Drawing.Size(95, 24);
             this.btn_Remove.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.btn_Remove, "選択したファイルを一覧から外します。");
             this.btn_Remove.Text = "削除";
             this.btn_Remove.UseVisualStyleBackColor = true;
             this.btn_Remove.Click += new System.EventHandler(this.btn_Remove_Click);
@@ -82,6 +104,7 @@
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(95, 24);
             this.btn_OK.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.btn_OK, "一覧のファイルを修正の反映先として確定します。");
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -94,6 +117,7 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(95, 24);
             this.btn_Cancel.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.btn_Cancel, "選択を破棄して閉じます。");
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -108,6 +132,7 @@
             this.Controls.Add(this.btn_Remove);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.lst_CfmPath);
+            this.Controls.Add(this.lbl_Hint);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -124,6 +149,8 @@
         #endregion
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_Hint;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ListBox lst_CfmPath;
         private System.Windows.Forms.Button btn_Add;
         private System.Windows.Forms.Button btn_Remove;
